Setting up the two-player follower selection screen again does not give a clean start. Each player's roster grows by another full set of followers instead of holding the host's unit limit, promotion XP spent earlier stays charged against the new recruits, and the selection can still point at an old follower. Player 1's first follower also takes its starting weapons from whatever choice was on offer last, which may not suit its type. Every setup should start with blank rosters, zero promotion XP, a current selection, and first weapons that fit the follower, with both weapon positions at the start.

InitializePlayer only ever appends. It runs two loops of HostGUI.instance.maxUnits steps and adds a blank follower to followersPlayer1 and followersPlayer2 on each step, with nothing emptying the lists beforehand. That is correct exactly once. The method's own summary admits that a second call doubles both lists, which documents a flaw instead of a useful behaviour, because no screen can want twice the unit limit.

With maxUnits at 4, the first call leaves 4 followers per player. A second call today leaves 8, and the first 4 are the old objects with whatever rank, type and equipment they had. Emptying both lists first gives 4 fresh Recruits of type None every time. GamePlay calls this method, and the multiplayer scene transition builds player 1's characters from P1Followers, so surplus entries would probably travel on into the battle as well.

The promotion totals have the same problem. acumulatedXPCostP1 and acumulatedXPCostP2 are running sums, and replacing the followers does not touch them. If player 1 had a total of 5 when the roster was last in use, it is still 5 after setup, although every follower is now a Recruit with no promotion to pay for. Setting both totals to 0 next to the point where the rosters are filled keeps the sum and the followers it describes in step.

Emptying the lists raises a question that appending does not. lastSelectedFollowerPlayer1 and lastSelectedFollowerPlayer2 may still refer to followers from the previous roster. Today those objects remain in the list, so a lookup still finds them; once the lists are emptied, followersPlayer1.IndexOf on the old selection would return -1. The selection therefore has to move with the roster.

I could simply null both selections, but the drawing side passes them straight to the equipment cap methods, and I don't want to rely on it reinitialising them before the next use. Assigning the first follower unconditionally has the opposite risk: on a first setup a null selection is probably what prompts the screen to initialise player 1. So I move a selection only when there already is one, and leave null alone. FirstOrDefault covers a unit limit of 0, where indexing would throw; in that case an existing selection becomes null, since there is nobody left to select.

The second half of the problem is in InitializeSelectedFollowerServer. It makes followersPlayer1[0] the selected follower and then takes entry 0 of weaponlistMelee and weaponlistRanged, without asking which follower those lists were built for. They are shared and depend on the follower's type and the weapon's ethnicity. If the last follower viewed was a Doctor and the new first follower has type None, the lists still hold the Doctor's choice, and the new follower receives its first melee and ranged weapons.

GenerateAvailableWeaponsServer already rebuilds both lists for lastSelectedFollowerPlayer1, so the right moment to call it is immediately after the selection is made. I pass false because the assignments here are guarded by Count checks, and I want to keep those guards: an empty list should leave the follower's weapon alone, as it does now. Building a separate pair of lists inside this method would repeat a rule that already has a home.

This also alters a first setup slightly. If the lists are still empty when this method runs, today the first follower gets no weapon at all. After the rebuild it gets the first one that suits its type, provided one exists. The result then no longer depends on whether somebody happened to look at another follower beforehand, and that is the point of the work.

The two searches that follow the assignments do no useful work. Each looks for the weapon whose type equals that of the current weapon, but that weapon has just been taken from entry 0, so a non-empty list always matches at 0. With an empty list the loop body never runs, and meleeIndex or rangedIndex keeps its previous value. An index of 3 left over from the earlier setup would then point into a list with nothing in it. Setting both to 0 up front gives the same answer in the ordinary case and a clean one in the empty case, so the searches can go.

I considered keeping a weapon the follower already carries if it appears in the rebuilt list. That would be a different feature, though, and the ServerInitilizeFollowers call sends two zeros before the follower index. Those are probably the weapon positions, so keeping another weapon locally could leave the peers out of agreement. Always starting from the first weapon stays consistent with that message, and I leave the call as it is.

Two things still need checking by hand. The rebuild probably needs the weapon data to be loaded by the time InitializeSelectedFollowerServer runs; the drawing code already calls the same rebuild, so I expect that to hold. The equipment budget has a running total of its own for at least player 2, and I have to confirm that it is recomputed from the roster elsewhere, since I am not resetting it here.

A test should call InitializePlayer twice with a limit of 4 and expect 4 followers per player, both XP totals at 0, and any earlier selection replaced by the first entry of the new roster, while a null selection stays null. A second one should fill the weapon lists for a Doctor, put a follower of type None first, run InitializeSelectedFollowerServer and expect weapons that suit type None with both indices at 0. The comments that describe the appending and the index search become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Holds the setup and connection side of the two-player follower selection screen: blank follower
  * rosters for both players, the weapons a follower may use, rank-based equipment caps, promotion
  * XP totals and the lobby's network hooks. Weapon choice depends on the follower's type and the
- * weapon's ethnicity, and it fills the shared weaponlistMelee and weaponlistRanged that
- * InitializeSelectedFollowerServer then searches for indices. RPC handlers write ready flags and
+ * weapon's ethnicity, and it fills the shared weaponlistMelee and weaponlistRanged whose first
+ * entries InitializeSelectedFollowerServer gives to player 1's first follower. RPC handlers
+ * write ready flags and
  * equipment counts into shared fields. OnSerializeNetworkView copies loadingBattleLevel from the
  * writing side to the reading side. Each of the three disconnect or go-back handlers ends in
  * ResetPlayerPreviousSelections.
@@ -98,41 +99,25 @@
     }
 	
 	/// <summary>
-	/// Makes player 1's first follower the selected one and gives it the first weapon of each
-	/// current list; an empty list leaves that weapon and its index as they were. Because the
-	/// weapon was just taken from index 0, each search below stops at 0 when its list is non-empty.
+	/// Makes player 1's first follower the selected one, rebuilds the weapon lists for its type and
+	/// gives it the first weapon of each, with both indices at 0. An empty list leaves that weapon
+	/// as it was.
 	/// </summary>
 	void InitializeSelectedFollowerServer()
 	{
 		//Initialize the array and selected by default the first one
         lastSelectedFollowerPlayer1 = followersPlayer1[0];
-		int i=0;
+		
+		// The shared lists may still hold the choice of the follower viewed last, so they are
+		// rebuilt for this one before any weapon is taken from them.
+		GenerateAvailableWeaponsServer(false);
+		meleeIndex=0;
+		rangedIndex=0;
 		
 		if(weaponlistMelee.Count>0)
 		    lastSelectedFollowerPlayer1.CurrentMeleeWeapon   = weaponlistMelee[0];
 		if(weaponlistRanged.Count>0)
 		    lastSelectedFollowerPlayer1.CurrentRangedWeapon  = weaponlistRanged[0];
-		//Check what weapons have the follower
-		foreach(Weapon w in weaponlistMelee)
-		{
-			if(w.type == lastSelectedFollowerPlayer1.CurrentMeleeWeapon.type)
-			{
-				meleeIndex=i;
-				break;
-			}
-			i++;
-		}
-		
-		i=0;
-		foreach(Weapon w in weaponlistRanged)
-		{
-			if(w.type == lastSelectedFollowerPlayer1.CurrentRangedWeapon.type)
-			{
-				rangedIndex=i;
-				break;
-			}
-			i++;
-		}
 		
 		// Outside hotseat play the other peers are told which follower is selected, here always
 		// index 0 of followersPlayer1.
@@ -335,11 +320,15 @@
 	}
 	
 	/// <summary>
-	/// Appends HostGUI.instance.maxUnits empty followers, of type None and rank Recruit, to each
-	/// player's list; nothing is cleared first, so a second call doubles both lists.
+	/// Fills each player's list with HostGUI.instance.maxUnits empty followers, of type None and
+	/// rank Recruit. Followers, promotion XP totals and selections left by an earlier setup are
+	/// dropped, so a second call gives the same rosters as the first.
 	/// </summary>
 	public void InitializePlayer()
 	{
+		followersPlayer1.Clear();
+		followersPlayer2.Clear();
+		
 		for(int i = 0; i < HostGUI.instance.maxUnits; i++)
         {
             FollowerInfo fInfo = new FollowerInfo();
@@ -361,6 +350,17 @@
             fInfo.EquipmentMelee = 0;
             followersPlayer2.Add(fInfo);
         }
+		
+		// Every follower is a Recruit again, so no promotion is left to pay for.
+		acumulatedXPCostP1 = 0;
+		acumulatedXPCostP2 = 0;
+		
+		// A selection from an earlier setup points at a follower that is no longer in its list.
+		// One that was never made stays null.
+		if(lastSelectedFollowerPlayer1 != null)
+			lastSelectedFollowerPlayer1 = followersPlayer1.FirstOrDefault();
+		if(lastSelectedFollowerPlayer2 != null)
+			lastSelectedFollowerPlayer2 = followersPlayer2.FirstOrDefault();
 	}
 	
     public class FollowerInfo
